The response tests check each filter type code at a single point. Butterworth is tried at three frequencies, but Bessel and Linkwitz-Riley only at their cut-off. Nothing checks that the high pass mirrors the low pass, or that two active peaking bands add up. A cut band is never tried either. The drag test only moves the high-pass handle, so the low-pass handle has no mouse coverage. I want the response checked across several frequency ratios for every type code, plus the mirror and summing behaviour and the low-pass drag. A broken curve shape or handle mapping should then show up.

The response test reaches the private static GetResponse by reflection and compares single dB values. For the Butterworth code 0x02 it covers the cut-off (-3.01), one octave above on the high pass (-0.26) and one octave above on the low pass (-12.30). For the Bessel code 0x12 and the Linkwitz-Riley code 0x24 it checks only the point f = fc. A formula that is right at the cut-off but has the wrong slope, or a wrong normalisation that happens to agree at x = 1, would pass.

The comments already state the rule that links the two slots: the high pass in slot 0 uses fc/f and the low pass in slot 1 uses f/fc. So the high pass at f = fc/x should give exactly what the low pass gives at f = fc·x. That property is stated in prose but never checked. It is the natural thing to turn into a data-driven test.

Hard-coding a table of dB numbers for every type and ratio would be opaque, and each number would need its own worked comment. The file's header says the point is comparing against closed-form magnitudes. So I write those closed forms once, in a small helper that takes the type code and the normalised frequency x and returns dB.

Butterworth gives -10·log10(1 + x⁴). Bessel uses the θ2(s) = s² + 3s + 3 already quoted in the comments: at s = jx the denominator is 3 − x² + 3jx, so the level is 20·log10(3/√((3 − x²)² + 9x²)). Linkwitz-Riley 24 dB/oct is the Butterworth second-order pair in cascade, which gives -20·log10(1 + x⁴). At x = 1 these give -3.01, -1.60 and -6.02, matching the existing assertions. Any other code throws ArgumentOutOfRangeException, so a typo in the test data cannot quietly compare against nothing. That needs `using System;`, which the file does not import yet, and it also brings in Math.

The new theory takes the type as int and casts to byte. This avoids depending on how the test framework converts int literals in attribute data to byte parameters. For each row it checks three things against the closed form:

- the low pass alone at fc·x
- the high pass alone at fc/x
- both slots on the same fc at fc·x, which should equal ClosedForm(x) + ClosedForm(1/x)

The third case extends the existing "both filters summed" Linkwitz-Riley check beyond the cut-off.

The rows are Butterworth at 0.25, 1 and 4, Bessel at 0.5 and 2, and Linkwitz-Riley at 0.5 and 2. With fc = 1000, Bessel at x = 2 means the low pass at 2000 Hz should read about -6.14 dB. The denominator is |−1 + 6j| = √37, and 3/√37 ≈ 0.493. The high pass at 500 Hz should read the same. At x = 0.5 the Bessel level is about -0.38 dB. Linkwitz-Riley at x = 2 should be about -24.61 dB, twice the Butterworth -12.30 already in the file. Today none of these points are checked at all.

For the comparison I use Assert.InRange with ±0.01 dB rather than Assert.Equal with a precision. Equal with precision 2 rounds both sides. Two values a hair apart, on either side of a rounding boundary, can then disagree even though they are equal for any practical purpose. The closed-form helper and the control's own arithmetic are not guaranteed to round identically, so a symmetric tolerance is the honest check.

The peaking side has gaps of its own. The existing Fact shows a bypassed second band contributing nothing, and its comment says the unbypassed result would be 6 + 12 = 18. It never asserts that. I add the same pair with the second band active and expect 18 dB at 1000 Hz. I also add a single band with Gain -6, which should read -6 dB at its Fc, mirroring the 6 dB boost. Both follow from the peaking filter reaching exactly its gain at its centre frequency. The existing 6 dB check at 1000 Hz already relies on that.

In the drag test, the high-pass handle is pressed at x = 35 and dragged to about 200 Hz. The low-pass handle at 20 kHz is set through SetHlp("L", ...) but never touched. From the layout formula it sits at x = 35 + log10(1000)/3·827 = 862, y = 69. By then band 1 has been dragged to 20 kHz at 15 dB, so its point is at x = 862, y = 8 + 3/36·122 ≈ 18, about 51 px above the handle. The press at (862, 69) lands exactly on the handle, so the control's hit test should select the handle and not the band. I still have to confirm how wide that hit area is.

Moving to x = 586 gives f ≈ 2000 Hz by the worked example already in the test. So MainHLpList[1].Fc should land between 1950 and 2050. MainHLpList[0].Fc must stay in the 190–210 range from the previous drag, which shows that only the pressed slot moves.

The low-pass drag also extends the event log. The expected sequence gains "HLpPressed L", "HlpMoved" and "HlpMouseUp" after the existing entries. This confirms that SelectedHlpItem.HorL reports "L" while the press handler runs, and that the press, move and release order holds for the second handle as well. The earlier entries stay exactly as they are, so the clamped-move and no-button-move claims keep their check.

I also update the header comment: it should mention the theory and say that the drag test now moves both filter handles, since otherwise it describes less than the file does. No existing assertion is loosened or removed. The helpers Response and Filters are reused unchanged, and the only new production dependency is Math from System.

@@ -2,10 +2,13 @@
  * Checks EqualizerList in two ways: the frequency response it computes, and mouse drags over its
  * plot. Response reaches the private static GetResponse by reflection, and Filters builds the
  * two-slot filter array it takes, so exact dB values can be checked against closed-form filter
- * magnitudes. The drag test sizes the control so that pixels map to frequency and gain. It then
+ * magnitudes; a theory sweeps each filter type code over several frequency ratios and checks that
+ * the high pass at fc/x matches the low pass at fc·x. The drag test sizes the control so that
+ * pixels map to frequency and gain, and drags a band point and both filter handles. It then
  * drives the protected mouse handlers through TestApp.Call and checks both the model values and
  * the order of the raised events.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -36,6 +39,29 @@
             return new[] { new EqualizerList.Hlp { Type = hType, Fc = hFc }, new EqualizerList.Hlp { Type = lType, Fc = lFc } };
         }
 
+        /// <summary>
+        /// Closed-form level in dB of one filter slot at the normalised frequency x (f/fc for the low
+        /// pass, fc/f for the high pass), for the three type codes the tests use.
+        /// </summary>
+        static double ClosedForm(int type, double x)
+        {
+            double x2 = x * x;
+            switch (type)
+            {
+                case 0x02:
+                    // Butterworth 12 dB/oct: |H|² = 1/(1 + x⁴).
+                    return -10 * Math.Log10(1 + x2 * x2);
+                case 0x12:
+                    // Bessel 12 dB/oct: |H| = 3/|3 - x² + 3jx|.
+                    return 20 * Math.Log10(3 / Math.Sqrt((3 - x2) * (3 - x2) + 9 * x2));
+                case 0x24:
+                    // Linkwitz-Riley 24 dB/oct: two Butterworth stages, twice the dB.
+                    return -20 * Math.Log10(1 + x2 * x2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         [Fact]
         public void ResponseSumsPeakingBandsAndTheFilterFamiliesOfTheTypeCode()
         {
@@ -46,6 +72,10 @@
             Assert.Equal(6, Response(1000, peqs, null), 2);
             Assert.Equal(0, Response(20, peqs, null), 1);
             Assert.Equal(0, Response(1000, peqs, null, true), 6);
+            // With both bands active their gains add at the shared Fc: 6 + 12 = 18 dB.
+            Assert.Equal(18, Response(1000, new[] { band, new EqualizerList.Peq { Fc = 1000, Gain = 12, Q = 1 } }, null), 2);
+            // A cut mirrors a boost: -6 dB at its Fc.
+            Assert.Equal(-6, Response(1000, new[] { new EqualizerList.Peq { Fc = 1000, Gain = -6, Q = 2 } }, null), 2);
             // Butterworth 12 dB/oct (0x02): -3 dB at the cut-off; high pass [0] uses fc/f, low pass [1] f/fc.
             Assert.Equal(-3.01, Response(100, null, Filters(0x02, 100, 0, 0)), 2);
             // Worked: at f = 200 and fc = 100, fc/f = 0.5, |H| = 1/√(1 + 0.5⁴), and 20·log10 gives
@@ -62,6 +92,29 @@
             EqualizerList.Hlp[] off = Filters(0x02, 100, 0, 0);
             off[0].Bypass = 1;
             Assert.Equal(0, Response(100, null, off), 6);
+        }
+
+        [Theory]
+        [InlineData(0x02, 0.25)]
+        [InlineData(0x02, 1)]
+        [InlineData(0x02, 4)]
+        [InlineData(0x12, 0.5)]
+        [InlineData(0x12, 2)]
+        [InlineData(0x24, 0.5)]
+        [InlineData(0x24, 2)]
+        public void EachFilterTypeFollowsItsClosedFormAndTheHighPassMirrorsTheLowPass(int type, double x)
+        {
+            const uint fc = 1000;
+            double expected = ClosedForm(type, x);
+            // The low pass at f = fc·x and the high pass at f = fc/x see the same normalised x.
+            double low = Response(fc * x, null, Filters(0, 0, (byte)type, fc));
+            double high = Response(fc / x, null, Filters((byte)type, fc, 0, 0));
+            Assert.InRange(low, expected - 0.01, expected + 0.01);
+            Assert.InRange(high, expected - 0.01, expected + 0.01);
+            // Both slots on one fc: at f = fc·x the high pass sees 1/x, and the two levels add.
+            double both = Response(fc * x, null, Filters((byte)type, fc, (byte)type, fc));
+            double sum = expected + ClosedForm(type, 1 / x);
+            Assert.InRange(both, sum - 0.01, sum + 0.01);
         }
 
         /// <summary>
@@ -127,9 +180,20 @@
             Mouse(eq, "OnMouseMove", 310, 10);
             Mouse(eq, "OnMouseUp", 310, 10);
             Assert.InRange(eq.MainHLpList[0].Fc, 190u, 210u);
+
+            // The low-pass handle sits at x = 35 + 827 = 862 at 20 kHz, 0 dB; band 1 is above it at
+            // about y = 18, so the press picks the handle.
+            Mouse(eq, "OnMouseDown", 862, 69);
+            Assert.Equal(EqualizerList.Select.Hlp, eq.SelectType);
+            // x = 586 is ~2000 Hz again; the high pass keeps its ~200 Hz.
+            Mouse(eq, "OnMouseMove", 586, 10);
+            Mouse(eq, "OnMouseUp", 586, 10);
+            Assert.InRange(eq.MainHLpList[1].Fc, 1950u, 2050u);
+            Assert.InRange(eq.MainHLpList[0].Fc, 190u, 210u);
             // The clamped move still raises PeqMoved, the move with no button held raises nothing,
-            // and each press comes before its moves and its up event.
-            Assert.Equal(new[] { "EqPressed 1", "PeqMoved", "PeqMoved", "EqMouseUp", "HLpPressed H", "HlpMoved", "HlpMouseUp" }, log.ToArray());
+            // and each press comes before its moves and its up event, for both handles.
+            Assert.Equal(new[] { "EqPressed 1", "PeqMoved", "PeqMoved", "EqMouseUp", "HLpPressed H", "HlpMoved", "HlpMouseUp",
+                "HLpPressed L", "HlpMoved", "HlpMouseUp" }, log.ToArray());
         }
     }
 }
